Choosing a section from the navigator is validated against the wrong thing. A posted selectedSection is accepted when it lies between 1 and the number of sections. The navigator, however, offers section codes, and only for visible sections. If a form's codes do not run 1..N, a real code can be refused while a number that is not a code is accepted and breaks the next render. A hidden section's code is also accepted and then rendered. A selection should be followed only when it names a section the navigator would show. Anything else should leave the section unchanged and report false, as today.

ParsePostBack handles a posted selectedSection by parsing it as an invariant-culture Int32. It accepts the value when it is greater than zero and not greater than _sections.Count. An accepted value goes straight into data.Section. Anything else sets result to false and leaves the section alone. The check treats the posted value as a position from 1 to the count, and nothing else in that branch looks at the sections themselves.

Everywhere else in ParsePostBack, data.Section is a section code rather than a position. The next and prev loops move through the collection with GetNextCode and GetPrevCode, which return Int64 codes. They compare data.Section with LastVisible and FirstVisible, and they index _sections[data.Section]. The existence of GetNextCode and GetPrevCode suggests the codes are not simply consecutive from 1; otherwise adding or subtracting one would have done. The navigator in RenderHTML writes each visible section's Kod as its code attribute. The page probably posts that code back as selectedSection, so the value arriving here is a code.

That mismatch produces two kinds of wrong answer. Take a form whose sections have codes 10, 20 and 30, all visible. Today a post of selectedSection=20 fails the test 20 <= 3, so the result is false and the user stays where they were, even though 20 is exactly what the navigator offered. A post of selectedSection=2 passes the test and sets data.Section to 2. The next RenderHTML then calls _sections[2].RenderHTML, which most likely fails because there is no section with that code. So the check refuses real codes and lets through numbers that only look valid by count.

The second problem is visibility. Take codes 1, 2 and 3, with section 2 hidden. A post of selectedSection=2 passes today and sets data.Section to 2. RenderHTML then renders the body of the hidden section. The navigator lists only sections 1 and 3, so none of them is marked current. The next button still appears, because 2 is below LastVisible. The next and prev loops take care to land only on visible sections or the visible ends. The navigator never offers a hidden section. Direct selection is the one way into a hidden section, which the rest of the code plainly avoids.

What I want is for selectedSection to be followed only when it is the code of a section in this form that is visible. That is precisely the set the navigator writes. Every other value is refused in the same way as now: result becomes false and data.Section is untouched. The refusal path, the message-free false result and the order of the steps after it stay as they are.

To decide membership, I walk the sections with foreach over Sections, the same enumeration RenderHTML uses to build the navigator. For each one I compare Kod with the posted code. On a match I return whether that section is Visible, and if nothing matches I return false. I put this in a small private helper next to ParsePostBack rather than inline. The branch then reads as one condition, and the helper's comment can say plainly that it mirrors what the navigator offers. A linear scan is fine here, since a form has a handful of sections and this runs once per post.

I considered keeping the range check and only adding a visibility test. That means indexing _sections[selectedSection] for a value that may not be a code at all, and it would still refuse codes above the count. I also considered leaning on the collection's indexer to detect a missing code, but I do not know whether it returns null or throws for an unknown key. I would rather not build validation on that. Comparing Kod values during enumeration depends only on members this file already uses.

The parse changes from Int32 to Int64. data.Section already takes Int64 values from GetNextCode and GetPrevCode, and LastVisible is Int64, so codes are long-valued. An Int32 parse would refuse a valid code above Int32.MaxValue before the lookup ever ran. The invariant culture and NumberStyles.Integer stay, so the accepted text format is unchanged apart from the wider range. Assigning the Int64 to data.Section needs no cast, for the same reason the next loop's assignment compiles.

The edge cases come out as follows. "abc" fails to parse and gives false, as before. "0" and negative numbers parse, but unless some section actually has that code, the lookup finds nothing and gives false, which matches today's outcome for them. A hidden section's code now gives false where it used to succeed. A visible code larger than the count now succeeds where it used to fail. For the common form whose codes are 1..N with every section visible, every input gives exactly the same result as before. The only observable difference for callers is on forms with non-consecutive codes or hidden sections, and that difference is what the task asks for. A post without selectedSection never reaches this branch, so posts that only copy or save behave as they do now.

The comment inside the branch currently promises "an invariant-culture integer from 1 to the section count". That becomes false, so I rewrite it to describe codes of visible sections, with the hidden-section example alongside "0" and "abc". The method summary of ParsePostBack lists the steps in order, and I add one sentence saying when selectedSection is followed. I also extend the RenderHTML comment about the navigator to say that its codes are what ParsePostBack accepts back. Whoever changes one side later then knows the other side depends on it.

Tests should cover several cases. Sections with codes 10, 20 and 30: posting "20" returns true and data.Section becomes 20, while posting "2" returns false and leaves the section unchanged. Sections 1, 2 and 3 with 2 hidden: posting "2" returns false and keeps the current section, while posting "3" moves there. "abc" and "0" still return false. A plain 1..N form with all sections visible behaves as before for every code from 1 to the count. The existing case that posts noupdatereport with copy, and no selectedSection, should still return true.

@@ -590,7 +590,8 @@
             dic.RenderHTML(dicParam, writer, context, null);
 
             // Only the user's current section renders its body. The navigator below lists every
-            // visible section and marks the current one.
+            // visible section and marks the current one; the codes it writes are the only values
+            // ParsePostBack accepts back as selectedSection.
             _sections[data.Section].RenderHTML(param, writer, context, error);
 
             writer.WriteStartElement("navigator");
@@ -636,6 +637,7 @@
         /// Returns false when some request in the post could not be followed. The steps run in a
         /// fixed order: field values, selectedSection, next, prev, checkempty, then check, save and
         /// copy. Check, save and copy return true at once, whatever the result was so far.
+        /// selectedSection is followed only when it is the code of a section the navigator shows.
         /// </summary>
         public Boolean ParsePostBack(NameValueCollection post, IContext context)
         {
@@ -650,16 +652,17 @@
             if (post["noupdatereport"] == null && !data.IsReadOnly)
                 result = section.ParsePostBack(post, context);
 
-            Int32 selectedSection;
+            Int64 selectedSection;
             if (post["selectedSection"] != null)
             {
-                // Accepted only as an invariant-culture integer from 1 to the section count. "0"
-                // or "abc" leave the section unchanged and make the result false.
-                if (Int32.TryParse(post["selectedSection"],
+                // Accepted only as an invariant-culture integer that is the code of a visible
+                // section, the same codes the navigator writes. Codes need not run from 1 to the
+                // section count. "0", "abc" or the code of a hidden section leave the section
+                // unchanged and make the result false.
+                if (Int64.TryParse(post["selectedSection"],
                     System.Globalization.NumberStyles.Integer,
                     System.Globalization.CultureInfo.InvariantCulture, out selectedSection)
-                    && selectedSection > 0
-                    && selectedSection <= _sections.Count)
+                    && IsVisibleSectionCode(selectedSection))
                 {
                     data.Section = selectedSection;
                 }
@@ -756,6 +759,21 @@
         }
 
         /// <summary>
+        /// Tells whether a posted code names a section the navigator offers: a section of this
+        /// form with exactly that code which is visible. An unknown code or the code of a hidden
+        /// section gives false.
+        /// </summary>
+        private Boolean IsVisibleSectionCode(Int64 code)
+        {
+            foreach (MetaSection section in Sections)
+            {
+                if (section.Kod == code)
+                    return section.Visible;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Полная форма.
         /// </summary>
         public MetaFullForm FullForm
